The autocomplete can act on a row that does not exist. When typing shortens the list below the highlighted row, the highlight stays past the end: Enter picks nothing, Down is stuck and Up walks through missing rows. When items are a value type such as int, Enter without a matching row commits a zero item, and a bound value absent from the data shows that item's text. Wanted: only real rows are committed, displayed or stepped to, and typing or focusing leaves the first match highlighted where the old highlight cannot stand. Class and value items should behave alike.

There are two faults here with one root: the component keeps a position and an item, and nothing confirms that either of them stands for a row in the list. The position can outlive the rows it was counted over, and the item can be the default that a lookup returns when it finds nothing. Both end with the user pressing a key and getting something other than what is on screen.

The position goes wrong first in HandleInputAsync. It filters by the typed text and then leaves SelectedIndex alone, as its own summary says. If the highlight is on index 7 of eight rows and the text narrows the list to two, SelectedIndex is still 7 while the only valid positions are 0 and 1. HandleOnInput does not have this problem, because it sets the highlight to 0 after each keystroke.

The arrow keys cannot repair that state well. ArrowDown compares SelectedIndex with the count minus one, so 7 < 1 is false and nothing moves, however often the key is pressed. ArrowUp only checks that the index is at least 1, so it steps to 6 and scrolls to a row that is not there; the user needs six presses before the highlight reaches index 1. Enter asks for the element at 7, gets null for a class item, and commits nothing although two matches are listed.

The item goes wrong through the OrDefault lookups. Enter uses ElementAtOrDefault, while the text lookup and the focus handler use FirstOrDefault, and all three then test the result against null. For a class that test tells a hit from a miss. For an int, an enum or a struct item the default is never null, so a miss passes for a hit and the code carries on with an item nobody supplied.

Take items 10, 20 and 30 of type int, with selectors that return the item itself and its text, and a bound value of 5. On focus the lookup yields 0, the null test passes, IndexOf(0) is -1, and the scroll is called with -1. Pressing Enter then reads the element at -1, gets 0, and commits 0. The text lookup has the same trouble with the value 5: it writes the text of 0 as if that were the selected item, instead of reaching the clearing calls.

Under the new lines the same focus finds no item carrying 5, takes the else branch and highlights index 0. Enter then finds a real row there and commits 10. If the typed text matches nothing, index 0 has no row behind it, so Enter leaves the bound value as it is rather than replacing it with 0. That is what class items already get in the no-match case.

For the lookups I want the answer to carry whether something was found, separately from the item. FindRow returns the position of the first item with the value, or -1, and hands back the item as well; TryGetRow returns a bool for a position in FilteredData. Constraining TItem to class would be shorter, but it would break any consumer that binds plain numbers or enums, and comparing the result with default(TItem) would reject a genuine 0 in the list.

FindRow keeps the matching rule as it stands: the default equality for TValue, with the first item winning when several share a value. A null entry in the data still counts as no match, since the helper returns -1 for it, and TryGetRow treats a null row the same way. It also spares the focus handler its second pass, because the position comes straight from the search and no longer from ToList and IndexOf on the item that was found.

For the stale highlight after typing, I move it to the first match only when it lies past the end. Resetting it on every keystroke would make HandleInputAsync the twin of HandleOnInput, but the summary states that it leaves the index alone, and a consumer may depend on a highlight that is still within the list. So 7 over two rows becomes 0, whereas 1 over two rows stays 1, and -1 stays -1. With the index at 0, Enter commits the first match and Down goes to index 1.

I considered setting the index to -1 when nothing matches, which sounds more exact. The trouble comes with the next keystroke: once the user corrects a typo and matches return, -1 would persist in HandleInputAsync and Enter would pick nothing, where an index of 0 picks the first match. Since Enter now verifies the row, 0 over an empty list does no harm, and HandleOnInput leaves that same state already.

The arrow keys still need their own care, because FilteredData can be a live view of the caller's data and a caller may shrink it without any typing. Down treats a position past the end as no highlight and goes to the first row; Up goes to the last one. With 7 over two rows, Down gives 0 and Up gives Math.Min(7, 2) - 1, which is 1. The ordinary steps are the same as before: index 2 of three rows stays on Down, and index 1 goes to 0 on Up. With no rows neither key moves or scrolls.

Two effects deserve to be stated for consumers with value-type items. A bound value that no item carries no longer shows the text of a default item; the text lookup now falls through to the clearing that class items get, which probably resets the bound value too. Focusing in that situation highlights the first row instead of none. The student and parent forms use DtoFoGetAddress for both type arguments, which is probably a class, so what they would notice is the keyboard behaviour after the list narrows.

Some comments have to follow the behaviour. The one in HandleOnInput says a later Enter gets the default item, the ArrowDown example quotes a comparison that goes away, and the HandleInputAsync summary promises an unchanged index. Each would mislead the next reader if left. No public member or parameter changes its name or type, so markup that binds to the component still compiles.

Tests should pin both item kinds. With int items 10, 20 and 30 and a bound 5, focus must give index 0 and a text that does not matches nothing must make Enter raise no SelectedValueChanged with 0 from the commit step; a list that really contains 0 must still let 0 be chosen. With class items, a highlight at 7 and a filter leaving two rows must give index 0, and Enter must commit the first of them. A list shrunk in place covers Down to the first row and Up to the last.

@@ -128,15 +128,49 @@
             ShowDropdown = false;
         }
 
+        /// <summary>
+        /// Returns the position of the first item carrying the value, or -1 when there is none.
+        /// The position tells a hit from a miss, because the default of a value-type item is not
+        /// null and would pass for a match.
+        /// </summary>
+        private int FindRow(IEnumerable<TItem> items, TValue value, out TItem match)
+        {
+            var row = 0;
+
+            foreach (var item in items)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(GetItemValue(item), value))
+                {
+                    match = item;
+                    return item != null ? row : -1;
+                }
+
+                row++;
+            }
+
+            match = default;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the item at a position in FilteredData; false means there is no such row.
+        /// </summary>
+        private bool TryGetRow(int index, out TItem item)
+        {
+            var rows = FilteredData.ToList();
+            var exists = index >= 0 && index < rows.Count;
+
+            item = exists ? rows[index] : default;
+            return exists && item != null;
+        }
+
         private void GetSelectedText()
         {
             if (SelectedValue != null && DataSource != null && DataSource.Any())
             {
                 // Matches with the default equality for TValue; if several items share the value,
                 // the first one wins.
-                var selectedItem = DataSource.FirstOrDefault(item => EqualityComparer<TValue>.Default.Equals(GetItemValue(item), SelectedValue));
-
-                if (selectedItem != null)
+                if (FindRow(DataSource, SelectedValue, out var selectedItem) >= 0)
                 {
                     // Returning here skips the clearing calls below.
                     ValueChanged.InvokeAsync(GetItemText(selectedItem));
@@ -158,7 +192,7 @@
             FilterData(e.Value?.ToString());
 
             // Each keystroke moves the highlight back to the first match; if nothing matches, a
-            // later Enter gets the default item from ElementAtOrDefault.
+            // later Enter finds no row at 0 and commits nothing.
             SelectedIndex = 0;
         }
 
@@ -168,9 +202,7 @@
             {
                 // Example: with three filtered items and SelectedIndex 0, the first item is
                 // committed.
-                var selectedItem = FilteredData.ElementAtOrDefault(SelectedIndex);
-
-                if (selectedItem != null)
+                if (TryGetRow(SelectedIndex, out var selectedItem))
                 {
                     SelectedValue = GetItemValue(selectedItem);
                     if (SelectedValueChanged.HasDelegate) await SelectedValueChanged.InvokeAsync(SelectedValue).ConfigureAwait(false);
@@ -190,11 +222,15 @@
 
             if (e.Key == "ArrowDown")
             {
-                // Example: with three items and SelectedIndex 2, the check 2 < 2 fails, so the
-                // highlight stays on the last row.
-                if (SelectedIndex < FilteredData.Count() - 1)
-                {
-                    SelectedIndex++;
+                // A highlight past the end, left by a list that has since shrunk, marks no row, so
+                // the first row comes next. Example: with three items and SelectedIndex 2, the next
+                // index 3 does not exist, so the highlight stays on the last row.
+                var rowCount = FilteredData.Count();
+                var nextIndex = SelectedIndex < rowCount ? SelectedIndex + 1 : 0;
+
+                if (nextIndex < rowCount)
+                {
+                    SelectedIndex = nextIndex;
 
                     await MoveScrollAsync().ConfigureAwait(false);
                 }
@@ -202,13 +238,17 @@
 
             if ( e.Key == "ArrowUp")
             {
-                // Index 0 or -1 leaves the highlight where it is and does no scroll.
-                if (SelectedIndex < 1)
+                var rowCount = FilteredData.Count();
+
+                // Index 0 or -1, or a list without rows, leaves the highlight where it is and does
+                // no scroll.
+                if (SelectedIndex < 1 || rowCount == 0)
                 {
                     return;
                 }
 
-                SelectedIndex--;
+                // From past the end the step leads to the last row: index 7 over two rows gives 1.
+                SelectedIndex = Math.Min(SelectedIndex, rowCount) - 1;
 
                 await MoveScrollAsync().ConfigureAwait(false);
             }
@@ -244,17 +284,17 @@
 
             if (FilteredData?.Any() == true && ShowDropdown)
             {
-                var selectedItem = FilteredData.FirstOrDefault(item => EqualityComparer<TValue>.Default.Equals(GetItemValue(item), SelectedValue));
-
-                if (selectedItem != null)
-                {
-                    // ToList is used to get a position; a match on the third item gives index 2,
-                    // and the list scrolls there.
-                    SelectedIndex = FilteredData.ToList().IndexOf(selectedItem);
+                var selectedRow = FindRow(FilteredData, SelectedValue, out _);
+
+                if (selectedRow >= 0)
+                {
+                    // A match on the third item gives index 2, and the list scrolls there.
+                    SelectedIndex = selectedRow;
                     await MoveScrollAsync().ConfigureAwait(false);
                 }
                 else
                 {
+                    // No item carries the bound value, so the highlight starts at the first row.
                     SelectedIndex = 0;
                 }
             }
@@ -293,7 +333,8 @@
         }
 
         /// <summary>
-        /// Unlike HandleOnInput, this notifies OnInput first and leaves SelectedIndex unchanged.
+        /// Unlike HandleOnInput, this notifies OnInput first and leaves SelectedIndex unchanged as
+        /// long as the filtered list still reaches that far.
         /// </summary>
         private async Task HandleInputAsync(ChangeEventArgs args)
         {
@@ -303,6 +344,13 @@
             }
             
             FilterData(args.Value?.ToString());
+
+            // A narrower list can end before the highlighted row; the first match takes over then.
+            // With no match at all, 0 has no row behind it and Enter commits nothing.
+            if (SelectedIndex >= FilteredData.Count())
+            {
+                SelectedIndex = 0;
+            }
         }
 
         #endregion
